A power-up show animation can tell its controller that it ended more than once. If it is cancelled during its flight, a second cancel or an arrival in the same frame is reported too, and a game reset doesn't silence it either. Each animation should report at most one ending and nothing after a reset. `willKill` should be true after a cancel at any stage, so the controller's bookkeeping stays right.

`KillAnimation` has two branches. Before the appear stage ends it only sets `willKill`, and `OnAppearAnimDidFinish` completes the kill later. After that stage it calls `controller.OnPowerUpShowAnimKilled(this)` and then `DestroyGameObject`, but it records nothing. `Object.Destroy` does not remove the object at once; Unity does that after the current update. For the rest of the frame the component is still alive, its handlers can still run, and nothing in it says that it is over.

The controller skips animations whose `willKill` is already true before it calls `KillAnimation`. That check works during the appear stage but not in flight, because the second branch leaves the flag false. Take an animation with `isAppearAnimDidFinish` true and `willKill` false, cancelled twice in one frame. Today both calls reach `OnPowerUpShowAnimKilled`, so the controller hears of two kills for one object. With the new lines the first call sets `willKill` and `isEnded` and reports once, and the second returns at the top. Likewise, if the flight completes in the frame of a kill, `OnGotoThePlaceAnimDidFinish` today still reports an arrival after the kill; now it returns first.

Setting `willKill` in both branches is not enough on its own. `OnAppearAnimDidFinish` marks the appear stage finished and then calls the controller, which could cancel this same animation from inside that call. Today the kill is reported and `GotoThePlace` is still started on a doomed object. With only `willKill` set, the `else` branch would call `KillAnimation` again and report twice. `willKill` means that a kill is wanted, which is different from the animation being over, so I keep a separate private `isEnded` and check it again after the controller returns.

The flag has to be set before the report, not after, so that a controller calling back into `KillAnimation` from its own handler finds the animation already ended. I also set it in `DestroyGameObject`, because a game reset goes through that method without any report, and a stage finishing in the same frame should then stay silent. I considered killing the tweens immediately instead, but that would mean stopping a tween from inside its own completion callback, and it would do nothing about a second direct call to `KillAnimation`. The order of reporting first and destroying afterwards stays as it is.

A kill during the appear stage must still be deferred: `willKill` becomes true, no report goes out yet, and exactly one follows when the stage ends. Tests should pin that down, along with two kills in flight giving one report, a kill from inside the appear callback giving one report and no flight, a kill after arrival giving only the arrival, and a reset followed by a finishing stage giving nothing. The remaining thing to check is that the controller doesn't rely on `willKill` staying false for an animation cancelled in flight, which seems unlikely given how it uses the flag.

@@ -21,6 +21,9 @@
 
 	Vector3 targetPosition;
 	bool isAppearAnimDidFinish;
+	// True once the animation has arrived, been killed or been reset. The object lives on until
+	// Unity destroys it after the current update, and must not report anything in that time.
+	bool isEnded;
 
 	[Header("Sounds")]
 	public AudioClip introSound;
@@ -86,10 +89,15 @@
 	}
 
 	void OnAppearAnimDidFinish (TweenEvent e) {
+		if (isEnded) return;
+
 		isAppearAnimDidFinish = true;
 		// The controller hears of the appear before the object moves on, so it can start the next
 		// queued animation.
 		controller.OnPowerUpShowAnimAppearAnimDidFinish(this);
+		// The controller may have killed this animation during the call above.
+		if (isEnded) return;
+
 		// If willKill was set earlier, KillAnimation now sees the appear flag and destroys at
 		// once.
 		if (!willKill) GotoThePlace((bool)e.parms[0]);
@@ -115,24 +123,32 @@
 	}
 
 	void OnGotoThePlaceAnimDidFinish () {
+		if (isEnded) return;
+
+		isEnded = true;
 		controller.OnPowerUpShowAnimGotoPlaceAnimDidFinish(this);
 		DestroyGameObject();
 	}
 
 	void DestroyGameObject () {
+		// A game reset calls this directly, which ends the animation without a report.
+		isEnded = true;
 		Object.Destroy(gameObject);
 	}
 	
 	public void KillAnimation () {
+		if (isEnded) return;
+
+		// Set at every stage, so the controller can see that this animation is already cancelled.
+		willKill = true;
 		// Before the appear stage ends, only the flag is set, and OnAppearAnimDidFinish completes
 		// the kill.
-		if (isAppearAnimDidFinish) {
-			controller.OnPowerUpShowAnimKilled(this);
-			DestroyGameObject();
-		}
-		else {
-			willKill = true;
-		}
+		if (!isAppearAnimDidFinish) return;
+
+		// Marked before the report, so a call back from the controller cannot report again.
+		isEnded = true;
+		controller.OnPowerUpShowAnimKilled(this);
+		DestroyGameObject();
 	}
 	
 	#region "Events"
